A finished match cannot say how it ended. It exposes two scores and a finished flag, so a view or report that wants to show who won, who lost or that it was a draw must compare the scores itself and remember to check that the match is over.

Let a match report its winning team, its losing team and whether it was drawn, with no result before it is finished. Bindings must hear when the result may have changed, including when the scores or teams of a finished match are altered. Scoring and standings stay as they are.

A match today holds everything needed to say how it ended, but never says it. The scores sit in the statistics element behind scoreA and scoreB, the teams are in teamA and teamB, and the finished flag is a separate field. Anyone who wants the winner has to combine all of these. EndGame works out which side scored more in order to credit the teams, but what it leaves on the match is the scores, the duration and the flag, not a named result.

The awkward part is that the scores alone are not enough. A running match at 2:1 has a leader, not a winner, and a match at 0:0 that is still open is not a draw. Each consumer therefore has to remember the finished check as well as the comparison. It is easy to forget, and the mistake only shows as a premature result on a screen, so the rule belongs on the match itself.

I want three read-only properties: winner, loser and isDraw. The first two return the Team object, so a binding can go on to the name without mapping a side back to a team. Both are null while the match is unfinished and also after a draw. isDraw is what separates those two null cases without making the reader look at isFinished again.

I compute them from the present scores and do not store a result in EndGame. A stored result would need to be set on every path that produces a finished match, and EndGame is not the only one: the profile mapper builds a Match and calls UpdateScore when the loaded match is finished or started. It probably sets the finished flag separately. Computed values are right whichever order those steps happen in, and there is no extra field to save or restore.

An enum with values for open, side A, side B and draw would also work, and it would put everything in one property. I decide against it because most readers want the team, and they would have to translate the value back into teamA or teamB. It would also add a public type to the namespace for something two team references and a bool already express.

Computed properties do need notifications, because this class tells bindings about changes by property name. The most important moment is the finished flag, since that is when null turns into a team. The isFinished setter raises only its own name today, so I raise the three result names there as well, whatever the new value is. Setting the flag back to false makes a shown winner disappear again, which is what a view should do.

EndGame needs no new code for this. It writes scoreA, scoreB and gameTime into the statistics element first and only then sets isFinished, so a handler that reads winner at that point sees the final scores. That order now matters more than it did, and it looks like something one could shuffle harmlessly, so a short comment should say why the scores come first. The teams are credited after the flag, so such a handler may still see the old standings; that is already true for anyone listening to isFinished.

Take EndGame with scores 3 and 1. At present the match ends up with those scores and isFinished true, the setter raises isFinished, and a view has to compare 3 with 1 itself. With the new properties, winner is teamA, loser is teamB and isDraw is false, and all three names are raised right after isFinished. With 0 and 0, winner and loser stay null and isDraw becomes true, in line with the existing comment that equal scores, 0:0 included, count as a draw.

The scores can also change after the end. The scoreA and scoreB setters raise their own names, and UpdateScore deliberately raises neither. If the finished 3:1 match is changed with UpdateScore(1, 1), the stored scores move and nothing is announced today. Under the new behaviour the result names are raised, winner and loser read null and isDraw reads true. I keep UpdateScore silent about scoreA and scoreB themselves, because that is its documented contract and nothing here requires changing it.

For those later changes I raise the result names only when the match is already finished. The table code calls UpdateScore with the current game values, probably often while a game is running, and in that state the result is null before and after. A running match going from 1:1 to 2:1 therefore raises nothing new. A small helper holds this check so that the setters do not each repeat it, and a second one holds the three names so that the list exists once.

Two other inputs feed the result. Replacing teamA or teamB on a finished match changes which object winner or loser returns, and replacing the whole gameStatistics element can change both scores at once. Each of those setters raises only its own name today, so each gets the same conditional announcement. The constructor assigns the teams before it creates the statistics element, and this is safe: the flag is still false then, so nothing is raised, and the result getters stop at the flag before they touch any score.

There are limits I accept. Code that writes straight into the statistics element bypasses the setters, so it announces no result change, just as it announces no score change now. Setting both scores one after the other on a finished match also announces the result twice, and the first time it may be an intermediate one; UpdateScore avoids that because it stores both values before raising. Altering a finished result still does not touch the standings, so the winner shown can differ from what was credited. The UpdateScore comment already says standings are not touched, and I keep that sentence.

Some comments must follow. The header says UpdateScore only rewrites the stored scores, and the summary on the method says only the stored scores change; both become incomplete once a finished match announces its result there. I reword them and describe the three new properties in the header. Existing callers keep compiling, since no signature changes. What a listener can notice is extra property names from the setters involved and from UpdateScore on a finished match.

A test should pin the unfinished case first: after StartGame and UpdateScore(2, 1), winner and loser are null, isDraw is false and no result name has been raised. Then EndGame with 3:1, 1:3 and 2:2 should give each outcome, with a handler that reads winner during the notification to guard the order in EndGame. Last, UpdateScore on a finished match should raise the three names but neither scoreA nor scoreB, and clearing isFinished should bring winner back to null.

@@ -1,10 +1,12 @@
 /*
  * A Match pairs two teams and keeps its table, scores, game time and start time in one
  * GameStatisticsElement, exposing them as properties that raise change notifications. StartGame
- * stamps the start time and marks the match started. UpdateScore only rewrites the stored scores.
- * EndGame stores the final scores and duration, marks the match finished and passes points and
- * goals to both teams, depending on who scored more. SwitchEquals compares matches by their
- * line-up in either order; IsProbablySameMatch compares table and team names.
+ * stamps the start time and marks the match started. UpdateScore rewrites the stored scores and
+ * leaves the standings alone. EndGame stores the final scores and duration, marks the match
+ * finished and passes points and goals to both teams, depending on who scored more. winner, loser
+ * and isDraw tell how a finished match ended; they are worked out from the stored scores each time
+ * they are read. SwitchEquals compares matches by their line-up in either order;
+ * IsProbablySameMatch compares table and team names.
  */
 using privaLia.Global;
 using privaLia.Settings.GameStatistics;
@@ -21,6 +23,10 @@
 		private Team _teamA;
 		private Team _teamB;
 
+		/// <summary>
+		/// On a finished match the result properties are raised too, because winner and loser return
+		/// one of the two teams.
+		/// </summary>
 		public Team teamA
 		{
 			get => _teamA;
@@ -28,9 +34,13 @@
 			{
 				_teamA = value;
 				NotifyPropertyChanged("teamA");
-			}
-		}
-
+				NotifyResultIfFinished();
+			}
+		}
+
+		/// <summary>
+		/// Raises the result properties on a finished match, like teamA.
+		/// </summary>
 		public Team teamB
 		{
 			get => _teamB;
@@ -38,6 +48,7 @@
 			{
 				_teamB = value;
 				NotifyPropertyChanged("teamB");
+				NotifyResultIfFinished();
 			}
 		}
 
@@ -67,6 +78,7 @@
 			{
 				_isFinished = value;
 				NotifyPropertyChanged("isFinished");
+				NotifyResultChanged();
 			}
 		}
 
@@ -99,10 +111,15 @@
 			{
 				_gameStatistics = value;
 				NotifyPropertyChanged("gameStatistics");
-			}
-		}
-
-
+				NotifyResultIfFinished();
+			}
+		}
+
+
+		/// <summary>
+		/// On a finished match a new score can change the result, so the result properties are
+		/// raised as well.
+		/// </summary>
 		public int scoreA
 		{
 			get => _gameStatistics.scoreA;
@@ -110,9 +127,13 @@
 			{
 				_gameStatistics.scoreA = value;
 				NotifyPropertyChanged("scoreA");
-			}
-		}
-
+				NotifyResultIfFinished();
+			}
+		}
+
+		/// <summary>
+		/// Raises the result properties on a finished match, like scoreA.
+		/// </summary>
 		public int scoreB
 		{
 			get => _gameStatistics.scoreB;
@@ -120,7 +141,43 @@
 			{
 				_gameStatistics.scoreB = value;
 				NotifyPropertyChanged("scoreB");
-			}
+				NotifyResultIfFinished();
+			}
+		}
+
+		/// <summary>
+		/// The team with the higher score. Null while the match is not finished and after a draw;
+		/// isDraw tells these two cases apart.
+		/// </summary>
+		public Team winner
+		{
+			get
+			{
+				if (!_isFinished || scoreA == scoreB)
+					return null;
+				return scoreA > scoreB ? teamA : teamB;
+			}
+		}
+
+		/// <summary>
+		/// The team with the lower score, null in the same cases as winner.
+		/// </summary>
+		public Team loser
+		{
+			get
+			{
+				if (!_isFinished || scoreA == scoreB)
+					return null;
+				return scoreA > scoreB ? teamB : teamA;
+			}
+		}
+
+		/// <summary>
+		/// True only for a finished match with equal scores, so a running 0:0 is not a draw.
+		/// </summary>
+		public bool isDraw
+		{
+			get => _isFinished && scoreA == scoreB;
 		}
 
 		/// <summary>
@@ -192,6 +249,8 @@
 			this.gameStatistics.scoreA = scoreA;
 			this.gameStatistics.scoreB = scoreB;
 			this.gameStatistics.gameTime = this.gameStatistics.gameStart.AddSeconds(gameTime) - this.gameStatistics.gameStart;
+			// Also raises winner, loser and isDraw, so the final scores have to be stored before
+			// this point.
 			this.isFinished = true;
 			// Each team gets its own goals first and its opponent's second, so 3:1 gives team A a
 			// win with (3, 1) and team B a loss with (1, 3). Equal scores, 0:0 included, fall
@@ -213,13 +272,31 @@
 		}
 
 		/// <summary>
-		/// Only the stored scores change; no scoreA or scoreB notification is raised and no team
-		/// standings are touched.
+		/// The stored scores change; no scoreA or scoreB notification is raised and no team
+		/// standings are touched. On a finished match winner, loser and isDraw are raised once both
+		/// scores are stored.
 		/// </summary>
 		public void UpdateScore(int scoreA, int scoreB)
 		{
 			this.gameStatistics.scoreA = scoreA;
 			this.gameStatistics.scoreB = scoreB;
+			NotifyResultIfFinished();
+		}
+
+		private void NotifyResultChanged()
+		{
+			NotifyPropertyChanged("winner");
+			NotifyPropertyChanged("loser");
+			NotifyPropertyChanged("isDraw");
+		}
+
+		/// <summary>
+		/// An unfinished match has no result, so changes to its scores or teams cannot alter one.
+		/// </summary>
+		private void NotifyResultIfFinished()
+		{
+			if (_isFinished)
+				NotifyResultChanged();
 		}
 
 		public override string ToString()
